The confirmation behaviour builds its repair behaviour on the first unsuccessful close and keeps it for good. Any monitor stored by a later Save is ignored. That means a reused behaviour verifies and queues repairs against a stale transaction. Unsuccessful closes should use the monitor from the most recent Save.

Today both Save and SaveAsync only overwrite m_transactionMonitor. The repair behaviour is created lazily with ??= in CloseAsync and Close, and the comments there say so: once it exists, it keeps whatever monitor was stored at that moment, and a later Save never reaches it. If one instance lives through several units of work, every unsuccessful close after the first one verifies against the first transaction's monitor.

I want the lazy creation and the shared sync/async instance to stay as they are. So the simplest fix is to invalidate the cached behaviour when the monitor actually changes. I route both Save and SaveAsync through one private setter. When the incoming monitor is not the same reference as the stored one, the setter clears m_domainBehaviour before storing the monitor. The existing ??= in both close paths then rebuilds the behaviour with the current monitor, and neither close method needs new logic. I considered rebuilding on every close, but that would recreate the behaviour and call DoInitialize again for every close on the same transaction. I also considered storing the monitor a behaviour was built with and comparing it at close time, but that needs a second field for no extra benefit.

Some cases need care. If the same monitor is saved twice, the reference comparison keeps the existing behaviour. If Save stores null over a real monitor, the cache is also dropped, so the next unsuccessful close passes null just as it does when Save never ran. A successful close still skips the repair behaviour entirely. Repair items that an old behaviour already queued probably carry their own monitor, because NewQueueItemRepair receives it, so dropping the behaviour should not affect them; that still has to be checked against the base class. The comments in SaveAsync and CloseAsync describe the old "never reaches it" behaviour and must be rewritten.

Example: Save(A), Close(Failed), Save(B), Close(Failed). Today both closes use a behaviour initialised with A. After the change, the second close rebuilds it with B. With Save(A), Close(Failed), Save(A), Close(Failed), the same instance is reused in both versions. A test should pin down both sequences, in the sync and async forms.

@@ -93,13 +93,26 @@
                                      .GetTransactionMonitorAsync(cancellationToken)
                                      .ConfigureAwait(false);
 
-        // Each Save overwrites the monitor. Only the value stored when the repair behaviour is
-        // first created ever reaches it.
+        // Each Save overwrites the monitor. When it differs from the stored one, the repair
+        // behaviour is dropped so the next non-successful close rebuilds it with this monitor.
+        SetTransactionMonitor(transactionMonitor);
+    }
+
+    /// <inheritdoc/>
+    public void Save(IMappersSession mappersSession) => SetTransactionMonitor(mappersSession.GetTransactionMonitor());
+
+    /// <summary>
+    /// Stores the monitor of the latest Save and drops a repair behaviour built with another one.
+    /// </summary>
+    private void SetTransactionMonitor(IMappersSessionTransactionMonitor? transactionMonitor)
+    {
+        if (!ReferenceEquals(m_transactionMonitor, transactionMonitor))
+        {
+            m_domainBehaviour = null;
+        }
+
         m_transactionMonitor = transactionMonitor;
     }
-
-    /// <inheritdoc/>
-    public void Save(IMappersSession mappersSession) => m_transactionMonitor = mappersSession.GetTransactionMonitor();
 
     /// <inheritdoc/>
     public ValueTask CommitedAsync(UnitOfWorkStages value) => ValueTask.CompletedTask;
@@ -112,9 +125,9 @@
     {
         if (value != UnitOfWorkStages.Success)
         {
-            // Created only once, on the first non-successful close, and reused after that. It
-            // keeps whatever monitor the latest Save stored before that moment, so a later Save
-            // never reaches it. If Save was never called, the monitor passed here is null.
+            // Created on the first non-successful close and reused until a Save stores a
+            // different monitor, after which the next non-successful close rebuilds it with that
+            // monitor. If Save was never called, the monitor passed here is null.
             m_domainBehaviour ??= new DomainBehaviour(this, m_exceptionPolicy, m_mappers, m_queueRepair, m_transactionMonitor);
 
             return m_domainBehaviour.CloseAsync(value);
